The surf meter tests only look at the meter when it is empty or exactly full. Nothing checks that a partly filled meter refuses a surf, that eating past five bananas leaves the meter capped instead of banking the surplus, or that the meter can fill again for a second surf once the first one and its protection have ended. The surf hint is also never checked to wait for a full meter before it shows. These are the core rules of the surf mechanic, and a regression in any of them would go unnoticed today. The tests should pin them down.

The test class drives a player through a scene and checks the banana meter, coin bonuses, the surf hint and vine swinging. For the meter, FullMeterSurfsThenShieldsShortly drags once on an empty meter and sees the player stay in Run. It then eats two bananas and checks only the wave level, eats three more, and sees `page.imgSuft.fillAmount` equal 1 with the wave three units behind. After a drag and half a second it sees Surf, a horizontal velocity of 8 and an empty meter. Another 0.6 seconds puts the player back in Run with `usingProtect` set, and 1.5 seconds after that the protection is gone.

That test covers one full cycle from empty to full to surf to recovery, and it reads the meter only at 0 and 1. Between those two ends nothing is checked. If surfing were allowed on four bananas, the test would still pass, because it never drags on a partly filled meter. The same holds if the meter went past full on extra bananas, if the surplus carried into the next fill, or if the meter could not refill after a surf.

I want the rules of the mechanic written down as assertions. A partly filled meter reads strictly between 0 and 1 and rises with each banana. A drag on it does nothing. Bananas past the fifth leave the meter at exactly 1. A surf empties it entirely, so after eating four more bananas the meter is again short of full and a drag is refused. Once a surf and its protection have run out, five more bananas fill the meter again, put the wave back three units behind, and allow a second surf at the same speed.

The existing test already walks through the empty-to-full path, so the partial checks belong in it instead of a copy of it. I split its `Eat(3)` into `Eat(2)` and `Eat(1)`. In the gap I drag and assert that the state is still Run. I also assert that the fill after four bananas is above the fill after two and below 1. I do not step time in that gap. The wave-position assertion that follows depends on the player's position at the moment the meter fills, so stepping could shift it. The first drag on the empty meter also does not step, which keeps the two refusals alike. I also check that the meter reads 0 right after the first drag, which the existing comment already calls an empty meter. I widen that comment so it mentions the partly filled case.

For the overflow and refill cases I add two new facts instead of stretching the first one further. Each needs a full surf cycle, sometimes two. Writing out drag, step 0.5, assert Surf, step 0.6, assert Run with protection, step 1.5, assert no protection each time would repeat the timings in four places. I put that sequence in a small helper next to `Eat`, with the same 0.5, 0.6 and 1.5 second steps the first test uses and the same velocity check of 8. The first test keeps its own inline sequence because it also asserts the meter emptying at the 0.5 second mark and documents the timings in its comments. Reusing the helper there would hide that.

Take eight bananas under the present lines: no test eats more than five before a surf, so nothing is said. Under the new fact, eight bananas must give a fill of 1. After one surf the fill must be 0, and after four more bananas it must be below 1 with a drag leaving the player in Run. If three surplus bananas were banked, those four would fill the meter and the drag would start a surf, and the test would catch it. One more banana then brings the fill to 1, which confirms the meter fills from zero as usual.

Take a second cycle. Today no test eats after a surf has finished. The new fact eats five, runs the whole surf and recovery, and eats five again. It expects a fill of 1 and the wave at the player's x minus 3, within the same three-digit precision the first test uses. It then runs a second surf at velocity 8 and expects the meter back at 0. Probably the wave is repositioned whenever the meter fills and not only the first time, since the first test ties the three-unit gap to the five bananas and not to the start of the run. The new assertion holds the code to that reading.

The hint test has a related gap. Each iteration eats five bananas at once and then checks whether the hint shows, so a hint that fired on the first banana would pass just as well. I split that into four bananas, an assertion that the hint is hidden, one more banana, and an assertion that the meter reads 1 before the existing check on `time <= 3`. The loop already eats while the previous surf is still running, since it steps only 0.1 seconds per iteration. The existing assertions already depend on bananas eaten during a surf filling the meter and showing the hint in iterations two and three, so the split adds no new assumption about eating mid-surf. After four bananas the hint must still be hidden in every iteration, which also holds in the fourth, where it never appears.

One edge case is the moment the meter reads exactly 0 or 1 in the partial checks. I assert a strict range above 0 and below 1 after two bananas, and only below 1 after four, compared against the two-banana value. That pins down that the meter moves, without fixing how much each banana adds. The scaling is a tuning choice the tests should not freeze.

Another edge case is the helper's final state. It ends with the player in Run and no protection, so the caller can eat and surf again from a clean state. In the refill fact that is exactly what comes next. In the overflow fact, the meter reading 0 after the helper confirms the surf emptied it, and the protection ending did not touch it.

I keep all existing assertions as they are. The first test still checks the wave level after two bananas, the fill of 1 and the wave position at five, the velocity, the empty meter after surfing, and the protection timings. The hint test still expects three showings, a count of 3 and the saved flag. Only the comments that describe the meter change, and the class header now names capping and refilling among the things exercised.

No production code changes and no new library is needed. Every call the new lines make, including `InputDrag`, `Step`, `Eat`, `imgSuft.fillAmount`, `Enemy.Wave.transform` and `rigid.velocity`, is already used in this class in the same way.

@@ -1,6 +1,6 @@
 /*
- * Exercises the banana meter as it fills to surf, the coin bonuses, the surf hint's limit of three
- * showings, and swinging from and leaving a vine.
+ * Exercises the banana meter as it fills to surf, caps at full and refills for later surfs, the coin
+ * bonuses, the surf hint's limit of three showings, and swinging from and leaving a vine.
  */
 using UnityEngine;
 using Xunit;
@@ -15,17 +15,38 @@
 		}
 	}
 
+	// Surfs on a full meter and waits out both the surf and the protection that follows it.
+	void SurfAndRecover()
+	{
+		player.InputDrag(Direction.RIGHT);
+		Step(0.5f);
+		Assert.Equal(PlayerStates.Surf, player.playerStates);
+		Assert.Equal(8, player.rigid.velocity.x);
+		Step(0.6f);
+		Assert.Equal(PlayerStates.Run, player.playerStates);
+		Assert.True(player.usingProtect);
+		Step(1.5f);
+		Assert.False(player.usingProtect);
+	}
+
 	[Fact]
 	public void FullMeterSurfsThenShieldsShortly()
 	{
 		StartRun();
-		// With an empty meter the drag does nothing; five bananas fill it and keep the wave 3
-		// units behind the player.
+		// With an empty or partly filled meter the drag does nothing; five bananas fill it and keep
+		// the wave 3 units behind the player.
 		player.InputDrag(Direction.RIGHT);
 		Assert.Equal(PlayerStates.Run, player.playerStates);
+		Assert.Equal(0, page.imgSuft.fillAmount);
 		Eat(2);
 		Assert.Equal(1, Enemy.Wave.waveLevel);
-		Eat(3);
+		float twoBananas = page.imgSuft.fillAmount;
+		Assert.True(twoBananas > 0 && twoBananas < 1);
+		Eat(2);
+		player.InputDrag(Direction.RIGHT);
+		Assert.Equal(PlayerStates.Run, player.playerStates);
+		Assert.True(page.imgSuft.fillAmount > twoBananas && page.imgSuft.fillAmount < 1);
+		Eat(1);
 		Assert.Equal(1, page.imgSuft.fillAmount);
 		Assert.Equal(player.transform.position.x - 3, Enemy.Wave.transform.position.x, 3);
 		player.InputDrag(Direction.RIGHT);
@@ -40,6 +61,39 @@
 		Assert.True(player.usingProtect);
 		Step(1.5f);
 		Assert.False(player.usingProtect);
+	}
+
+	[Fact]
+	public void MeterCapsAtFullAndDropsSurplus()
+	{
+		StartRun();
+		// Bananas past the fifth leave the meter full, and the surplus is not carried into the
+		// next fill: four bananas after a surf are still not enough to surf again.
+		Eat(8);
+		Assert.Equal(1, page.imgSuft.fillAmount);
+		SurfAndRecover();
+		Assert.Equal(0, page.imgSuft.fillAmount);
+		Eat(4);
+		Assert.True(page.imgSuft.fillAmount < 1);
+		player.InputDrag(Direction.RIGHT);
+		Assert.Equal(PlayerStates.Run, player.playerStates);
+		Eat(1);
+		Assert.Equal(1, page.imgSuft.fillAmount);
+	}
+
+	[Fact]
+	public void MeterRefillsForASecondSurf()
+	{
+		StartRun();
+		// Once a surf and its protection are over, five more bananas fill the meter again, bring
+		// the wave back 3 units behind the player and allow another surf.
+		Eat(5);
+		SurfAndRecover();
+		Eat(5);
+		Assert.Equal(1, page.imgSuft.fillAmount);
+		Assert.Equal(player.transform.position.x - 3, Enemy.Wave.transform.position.x, 3);
+		SurfAndRecover();
+		Assert.Equal(0, page.imgSuft.fillAmount);
 	}
 
 	[Fact]
@@ -68,7 +122,11 @@
 		StartRun();
 		for (int time = 1; time <= 4; time++)
 		{
-			Eat(5);
+			// The hint waits for the meter to be full before it appears.
+			Eat(4);
+			Assert.False(page.tutorial.activeSelf);
+			Eat(1);
+			Assert.Equal(1, page.imgSuft.fillAmount);
 			Assert.Equal(time <= 3, page.tutorial.activeSelf);
 			player.Surf();
 			Step(0.1f);
